The command that sets a Brilato setpoint passes the requested temperature straight to the controller when it starts. Only the simulator compares it against the controller's minimum and maximum, so a procedure that runs without validation, or whose controller limits differ at run time, can send a setpoint the controller is not meant to accept. Out-of-range setpoints should be held to the nearest controller limit at run time. Code that drives or tests the command should also be able to see which setpoint was actually sent and whether it had to be limited.

Today OnStart looks up the controller from DeviceName through BrilatoDeviceManager and, if one is found, calls SetTemperature with this.Temperature exactly as entered. The comment beside that call says so: the value goes through as it is, and a setpoint outside the controller's limits is caught only during validation. The header comment says the same, that no range check happens at run time. The only safeguard lives in the simulator, which compares command.Temperature with thermoController.MinimumTemperature and MaximumTemperature and raises errors. That safeguard only helps when somebody runs validation and the limits have not changed since.

Take a controller whose limits are 5 and 90 and a procedure whose Temperature is 120. Under the present lines OnStart calls SetTemperature(120). What the controller does with that is up to its driver, and the command never finds out. Under the new lines OnStart sends 90, the nearest limit. With the default setpoint of 25.0 nothing changes: 25 is sent in both cases.

I am choosing to limit the value rather than refuse to send it. Refusing needs a way to report a run-time failure from OnStart, and nothing in this class shows how ExecCommandBase expects that. Inventing an error path there would be guesswork. Limiting is also what an operator would most likely want from a thermal setpoint, because the controller still moves in the requested direction, just no further than it is rated for. The simulator keeps flagging the out-of-range value as an error during validation, so the designer of the procedure is still told. The run-time limit only protects the hardware when that step was skipped.

The limiting logic goes in a public static helper that takes the requested setpoint and the two limits. It is pure, so a test can check it without a controller or a device manager. The bounds compare exactly like the simulator's checks: a value strictly below the minimum becomes the minimum, a value strictly above the maximum becomes the maximum, and anything else, the limits themselves included, passes through unchanged. A setpoint of exactly 90 against a maximum of 90 is therefore not limited. That matches the simulator, which does not flag it either.

I also want the outcome to be observable. I considered adding an output parameter to CommandParameters13 for the applied setpoint. But the class is Serializable and its parameter list is part of what saved procedures carry, so a new parameter might break procedures saved before it existed. Instead the command keeps two NonSerialized fields: a nullable double for the setpoint actually sent and a bool that records whether limiting happened. They are exposed as the read-only properties AppliedTemperature and SetpointWasLimited. Being NonSerialized, they do not touch the stored format. Making the applied value nullable rather than NaN-initialised matters here, because a deserialized instance does not run field initialisers. Null is the natural "nothing sent" state either way.

These run-time fields have a lifecycle. At the start of OnStart both are cleared. If no controller matches DeviceName, they stay cleared, which correctly says nothing was sent. If a controller is found, the limited value is sent and then recorded. OnStop and OnAbortTotal still call CancelSetTemperature exactly as before. Afterwards they clear the fields, because after a cancel there is no setpoint of ours pending. The clearing happens after the controller check so that it also runs when the lookup fails. Order matters for the base calls: OnStop and OnAbortTotal still call their base methods last, and OnStart still calls base.OnStart first.

NaN needs a moment's thought. ValueAsDouble could in principle yield NaN. Every comparison with NaN is false, so the helper returns NaN unchanged and SetTemperature receives it just as it does today. I don't want such a value to count as limited, so the flag is computed as the applied value being strictly less or strictly greater than the requested one, rather than as a plain inequality. NaN makes both tests false, so the flag stays false instead of turning true by accident.

A controller configured with a minimum above its maximum is another odd case. The helper checks the minimum first, so a low request gets the minimum and a high request gets the maximum. I am not trying to repair such a configuration here. The simulator would already report almost every setpoint as out of range for it.

MinimumTemperature and MaximumTemperature are compared directly with a double in the simulator. That tells me they are a numeric type that converts implicitly to double, so passing them to a helper that takes doubles compiles as the simulator's comparisons do.

The comments have to follow. The header comment claims no range check happens at run time, which will no longer be true. It should describe the limiting and the two new read-only properties, and say that the simulator still reports out-of-range setpoints as errors beforehand. The comment in OnStart that says the value is passed as it is must change to say it is held to the controller's range first.

Callers keep working. The public constructor, DeviceName, Temperature, ParameterNames and GetSimulator are untouched. The simulator still reads command.DeviceName and command.Temperature. The default command factory registers the type by name, which is unaffected. The parameter list built in the constructor is the same, so saved procedures and the editor see the same parameters with the same defaults.

A test should pin down the helper at its boundaries. With limits of 5 and 90, an input of 4.9 should give 5, 5 should stay 5, 90 should stay 90, 90.1 should give 90, and NaN should come back as NaN. At the command level, a test with a registered controller would check the following. After OnStart with 120, AppliedTemperature is 90 and SetpointWasLimited is true. After OnStart with 25, they are 25 and false. After OnStop or OnAbortTotal, AppliedTemperature is null and the flag is false. With an unknown device name, AppliedTemperature stays null after OnStart.

@@ -2,8 +2,10 @@
  * Sends a temperature setpoint to a Brilato thermo controller when the command starts, and cancels
  * it when the command is stopped or aborted. OnStart, OnStop and OnAbortTotal each look up the
  * controller again from DeviceName through BrilatoDeviceManager, and each does nothing when no
- * controller matches. No range check happens at run time. SimBrilatoSetTemperatureCommand,
- * returned by GetSimulator, checks the setpoint against the controller's limits beforehand.
+ * controller matches. At run time the requested setpoint is held to the controller's minimum and
+ * maximum before it is sent; AppliedTemperature and SetpointWasLimited report what was actually
+ * sent. SimBrilatoSetTemperatureCommand, returned by GetSimulator, still reports a setpoint outside
+ * the controller's limits as an error beforehand.
  */
 using System;
 
@@ -58,6 +60,27 @@
             set { this.CommandParameters13[ParameterNames.Temperature].Value = value; }
         }
 
+        // Run-time state only; not part of the stored procedure.
+        [NonSerialized]
+        private double? appliedTemperature;
+
+        [NonSerialized]
+        private bool setpointLimited;
+
+        // The setpoint that was last sent to the controller, or null when none has been sent since
+        // the command last started, or when it was cancelled by a stop or a total abort.
+        public double? AppliedTemperature
+        {
+            get { return this.appliedTemperature; }
+        }
+
+        // True when the requested Temperature lay outside the controller's limits, so that
+        // AppliedTemperature holds the nearest limit instead of the requested value.
+        public bool SetpointWasLimited
+        {
+            get { return this.setpointLimited; }
+        }
+
         #endregion Properties
 
         #region Implementation of ExecCommandBase
@@ -65,12 +88,18 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            this.ClearAppliedSetpoint();
             BrilatoThermoController thermoController = BrilatoDeviceManager.GetThermoControllerFromDeviceName(this.DeviceName);
             if (thermoController != null)
             {
-                // The value is passed as it is. A setpoint outside the controller's minimum and
-                // maximum is caught only during validation.
-                thermoController.SetTemperature(this.Temperature);
+                // The value is held to the controller's minimum and maximum before it is sent, so a
+                // procedure that skipped validation cannot drive the controller outside its range.
+                double requested = this.Temperature;
+                double setpoint = LimitSetpoint(requested, thermoController.MinimumTemperature,
+                        thermoController.MaximumTemperature);
+                thermoController.SetTemperature(setpoint);
+                this.appliedTemperature = setpoint;
+                this.setpointLimited = setpoint < requested || setpoint > requested;
             }
         }
 
@@ -84,6 +113,7 @@
                 thermoController.CancelSetTemperature();
             }
 
+            this.ClearAppliedSetpoint();
             base.OnStop();
         }
 
@@ -97,9 +127,38 @@
                 thermoController.CancelSetTemperature();
             }
 
+            this.ClearAppliedSetpoint();
             base.OnAbortTotal();
         }
         #endregion Implementation of ExecCommandBase
+
+        #region Setpoint limiting
+
+        // Returns the setpoint held to the given limits: below the minimum gives the minimum, above
+        // the maximum gives the maximum, and anything else, the limits included, is returned
+        // unchanged. NaN is returned unchanged because no comparison with it holds.
+        public static double LimitSetpoint(double setpoint, double minimum, double maximum)
+        {
+            if (setpoint < minimum)
+            {
+                return minimum;
+            }
+
+            if (setpoint > maximum)
+            {
+                return maximum;
+            }
+
+            return setpoint;
+        }
+
+        private void ClearAppliedSetpoint()
+        {
+            this.appliedTemperature = null;
+            this.setpointLimited = false;
+        }
+
+        #endregion Setpoint limiting
 
         #region Implementation of ISimulateable
 
